The dealer's per-frame update does work on every frame that matters only in rare states. With an idle dealer and nothing parked, it still reads the real-time clock and compares state names. Parking a request builds a string-keyed dictionary that is later unpacked with casts, and the wait for the dance to finish looks up the same component each frame. The table is on screen for long stretches, so a quiet dealer should cost next to nothing per frame. Replay order, the 120-second timeout, the wait for game state and all callbacks must behave exactly as they do now.

Update is the one method here that runs for as long as the table is open, so I start from what it does on a frame where nothing happens. It calls PlayQueuedAnimations, which tests two object slots for null. Then it reads Time.realtimeSinceStartup into a field, and after that it compares currentActionState with DEALER_SMOKE and DEALER_WHISKEY. If neither matches, the clock value is thrown away.

Idle is probably the common state, and idle is the case that pays for both failed comparisons. None of this is dramatic: an engine call and two string comparisons per frame is a small bill. But it is paid for no result, and the fix is simple enough that I see no reason to keep paying it.

The second cost is the format of a parked request. When a gift action arrives while the dealer is busy, DoDealerAnimation creates a Dictionary with three string keys and stores it in a field typed as object. PlayQueuedAnimations later casts it back, looks the three keys up again and casts two of the values. The set of fields never varies, so the dictionary buys no flexibility. It only creates garbage in the middle of play and hides the types from the compiler.

The third cost is in WaitForAnim. Its loop calls GetComponent on dealerDanceAnimation on every pass just to ask IsAnimationPlaying, and then calls it once more to stop the dance. The component on that object does not change between passes as far as this coroutine is concerned, so one lookup before the loop is enough. I still have to check what starts this coroutine, so I count it as a bonus and not as the main gain.

For the timeout I keep a boolean, actionTimeoutPending, that says whether the current state is one of the two that expire. It is written beside the two assignments that move currentActionState during play: the one after DoEntryAnimation and the one that returns to idle. Its initial value is false, which fits a dealer that has not started smoke or whiskey yet. Update then needs one boolean test for the timeout, and the clock is read for the elapsed time only inside CheckActionTimeout.

I considered moving the timeout out of Update altogether, with a coroutine or an Invoke. Invoke and a coroutine's WaitForSeconds both run on scaled game time, while the present rule is measured in real time, so pausing or slowing the game would change when the dealer goes back to idle. The check also has to be retried on later frames while the game is in state 1 or 2, which a single delayed call does not give. Keeping the check in Update and making it cheap to skip preserves the rule without a second mechanism.

For the parked request I use a small private struct, PendingAnimation, holding the action, the data, the callback and an isPending flag. A class with the same fields would remove the casts but still allocate one object per parked request. With a struct, the slot lives inside the Dealer itself and parking is four field writes. The flag is needed because a struct slot cannot be null, and testing the action string instead would give a null action a meaning that it does not have today.

Clearing the slot needs some care. Today, setting the field to null lets go of the data and the callback as well as marking the slot empty. If I only reset isPending, the old callback would stay referenced until the next request overwrote it. So PlayQueuedAnimations copies the slot to a local and then assigns a fresh PendingAnimation, which drops every reference. The clearing also still happens before DoDealerAnimation is called, so anything parked again during the replay is not wiped out.

Take a concrete timeout. Smoke starts at 100 seconds of real time. On a frame at 150, the present lines compute 50 and do nothing more; the new ones also compute 50 and return early. On a frame at 220 the elapsed time is 120, which meets ACTION_DURATION under both. If the shown controller is idle and the game state is 3, both call SwitchToIdle; if the state is 1, both leave the dealer alone and try again on the next frame. What differs is a frame at 150 with an idle dealer: today the clock is read and two comparisons fail, afterwards a single false flag ends the matter.

Now take a parked request. The game asks for dealer_deal with no data and a completion callback. If that request has to wait, today it becomes a dictionary with a null under data and the callback under callbackOnComplete, and the replay passes the same three values on. With the struct, data is null, callbackOnComplete is the same delegate, and the call to DoDealerAnimation receives identical arguments. A second gift parked before the first is replayed still overwrites it, because all four fields are assigned each time.

The order inside a frame has to stay as it is. The replay still comes before the timeout check, so a request released by the dealer becoming idle can start in that frame, and if the replay switches into smoke or whiskey the flag is already up to date when the second test runs. The gift slot is still looked at before the chat slot, and only one of the two is replayed per frame. I keep the chat slot with the same struct type, so both branches stay parallel.

The late part of the timeout repeats work too. Once 120 seconds have passed while the game is in state 1 or 2, the present condition may fetch the game through GameManager twice per frame, once for each comparison. I fetch it once into a local and compare its State against 2 and then 1, as before. The null test on the controller and the IdleActive test still come after the time test, so the cheap arithmetic keeps filtering out the ordinary frames.

The main risk in this design is the flag drifting away from currentActionState. The flag is therefore set directly before the state in SwitchToIdle and directly after it on entry, with no call in between, so an exception from DoEntryAnimation leaves both at their old values. A path that leaves the state alone leaves the flag alone too, which is right because the answer has not changed. The summaries on the state field and on the slots describe the old arrangement, so they need to be brought into line.

A test should pin the behaviour and not the speed. It should cover a gift parked while busy and replayed with its own data and callback once idle returns, and a newer gift replacing an older one. It should also cover smoke and whiskey each returning to idle at 120 seconds but not before, and the return being held back in states 1 and 2 and then happening when the state moves on. Going from smoke straight to whiskey deserves its own case, since the flag must stay true while the start time is renewed. For the cost itself, a profiler look at an idle table should be enough to confirm that Update has little left to do.

@@ -59,15 +59,19 @@
 	private string currentAnimation 	    		= DEALER_IDLE;
 	private string previousActionState              = string.Empty;
 	/// <summary>
-	/// Holds which mapped action, DEALER_IDLE, DEALER_SMOKE or DEALER_WHISKEY, is showing; Update
-	/// reads it to decide whether the timeout applies.
+	/// Holds which mapped action, DEALER_IDLE, DEALER_SMOKE or DEALER_WHISKEY, is showing.
 	/// </summary>
 	private string currentActionState               = string.Empty;
 	/// <summary>
-	/// Real-time seconds taken when a mapped action starts; Update measures the timeout from here.
+	/// True while currentActionState is DEALER_SMOKE or DEALER_WHISKEY. It is kept in step with
+	/// that state so that Update can skip the timeout work with a single test.
+	/// </summary>
+	private bool actionTimeoutPending 				= false;
+	/// <summary>
+	/// Real-time seconds taken when a mapped action starts; CheckActionTimeout measures the
+	/// timeout from here.
 	/// </summary>
 	private float actionStartTime;
-	private float currentTimeSinceStartup;
 	private float timeElapsed 						= 0.0f;
 	
 	private Dictionary<string, DealerAnimatorController> dealerActionPrefabMap = new Dictionary<string, DealerAnimatorController> ();
@@ -92,11 +96,22 @@
 	private bool danceActive 			= false;
 
 	/// <summary>
-	/// Each pending slot holds one request and a newer one overwrites it; the entry is a dictionary
-	/// with "action", "data" and "callbackOnComplete" keys.
-	/// </summary>
-	private object queueAnimationObject = null;
-	private object queueChatAnimationObject = null;
+	/// One parked animation request. It is a struct, so parking a request allocates nothing.
+	/// </summary>
+	private struct PendingAnimation
+	{
+		public bool isPending;
+		public string action;
+		public object data;
+		public Action callbackOnComplete;
+	}
+
+	/// <summary>
+	/// Each pending slot holds one request and a newer one overwrites it; the slot is empty while
+	/// its isPending is false.
+	/// </summary>
+	private PendingAnimation queueAnimationObject;
+	private PendingAnimation queueChatAnimationObject;
 
 	public string CurrentAnimation{
 		get { return currentAnimation; }
@@ -161,46 +176,65 @@
 
 		// Runs before the timeout check, so a queued gift can start in the same frame idle
 		// returns.
-		PlayQueuedAnimations ();
-		currentTimeSinceStartup = Time.realtimeSinceStartup;
-		if(currentActionState == DEALER_SMOKE || currentActionState == DEALER_WHISKEY)
+		if (queueAnimationObject.isPending || queueChatAnimationObject.isPending) {
+			PlayQueuedAnimations ();
+		}
+
+		if (actionTimeoutPending) {
+			CheckActionTimeout ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the dealer to idle once the smoke or whiskey state has lasted ACTION_DURATION.
+	/// Update calls it only while actionTimeoutPending is true.
+	/// </summary>
+	private void CheckActionTimeout ()
+	{
+		// Example: smoke starts at 100 s real time; at 220 s the elapsed time is 120, which
+		// meets ACTION_DURATION.
+		timeElapsed = Time.realtimeSinceStartup - actionStartTime;
+		if (timeElapsed < ACTION_DURATION) {
+			return;
+		}
+
+		if (currentActiveDealerPrefab == null || !currentActiveDealerPrefab.IdleActive) {
+			return;
+		}
+
+		// The switch waits while the game is in state 1 or 2 and is retried on every later
+		// frame.
+		var game = GameManager.Instance.GetGame();
+		if (game.State != 2 && game.State != 1) {
+			SwitchToIdle();
+		}
+	}
+
+	/// <summary>
+	/// Replays a parked request if the dealer is idle. Update calls it only while at least one
+	/// slot is pending.
+	/// </summary>
+	private void PlayQueuedAnimations ()
+	{
+		if (!IsIdleActive ()) {
+			return;
+		}
+
+		// Only one request is replayed per frame, and the gift slot goes before the chat slot.
+		// The slot is emptied before the replay, which also releases its data and callback.
+		PendingAnimation next;
+		if (queueAnimationObject.isPending)
 		{
-			// Example: smoke starts at 100 s real time; at 220 s the elapsed time is 120, which
-			// meets ACTION_DURATION.
-			timeElapsed = currentTimeSinceStartup - actionStartTime;
-			if(timeElapsed >= ACTION_DURATION && currentActiveDealerPrefab != null && currentActiveDealerPrefab.IdleActive == true)
-			{
-				// The switch waits while the game is in state 1 or 2 and is retried on every later
-				// frame.
-				if(GameManager.Instance.GetGame().State != 2 && GameManager.Instance.GetGame().State != 1)
-				{
-					SwitchToIdle();
-				}
-			}
-		}
-	}
-
-	private void PlayQueuedAnimations ()
-	{
-		// Only one request is replayed per frame, and the gift slot goes before the chat slot.
-		if (queueAnimationObject != null || queueChatAnimationObject != null) {
-			if (IsIdleActive ()) {
-
-				Dictionary<string , object> map;
-				if (queueAnimationObject != null)
-				{
-					map = (Dictionary<string , object>)queueAnimationObject;
-					queueAnimationObject = null;
-				}
-				else
-				{
-					map = (Dictionary<string , object>)queueChatAnimationObject;
-					queueChatAnimationObject = null;
-				}
-
-				DoDealerAnimation ((string) map["action"], map["data"], (Action)map["callbackOnComplete"]);
-			}
-		}
+			next = queueAnimationObject;
+			queueAnimationObject = new PendingAnimation ();
+		}
+		else
+		{
+			next = queueChatAnimationObject;
+			queueChatAnimationObject = new PendingAnimation ();
+		}
+
+		DoDealerAnimation (next.action, next.data, next.callbackOnComplete);
 	}
 	
 	private void OnTip(GameObject go)
@@ -258,11 +292,10 @@
 		if (!IsIdleActive () && GIFT_ACTIONS.Contains (action)) {
 
 			//Queue the animation for now
-			Dictionary<string , object> map = new Dictionary<string , object> ();
-			map ["action"] = action;
-			map ["data"] = data;
-			map ["callbackOnComplete"] = callbackOnComplete;
-			queueAnimationObject = map;
+			queueAnimationObject.action = action;
+			queueAnimationObject.data = data;
+			queueAnimationObject.callbackOnComplete = callbackOnComplete;
+			queueAnimationObject.isPending = true;
 		}
 		else {
 			if (action != DEALER_DANCE) {
@@ -341,14 +374,16 @@
 	/// </summary>
 	IEnumerator WaitForAnim (string action, Action callbackOnCompletion = null)
 	{
+		// Looked up once, because the loop below runs every frame of the dance.
+		DealerAnimationController danceController = dealerDanceAnimation.GetComponent<DealerAnimationController> ();
 		do {
 			yield return null;
-		} while (dealerDanceAnimation.GetComponent<DealerAnimationController>().IsAnimationPlaying ());
+		} while (danceController.IsAnimationPlaying ());
 		
 		danceActive = false;
 		currentActiveDealerPrefab.gameObject.SetActive (true);
 		currentActiveDealerPrefab.DoContinue (currentActiveDealerPrefab.name);
-		dealerDanceAnimation.GetComponent<DealerAnimationController> ().StopAnimation ();
+		danceController.StopAnimation ();
 		EnableTip (true);
 		if (callbackOnCompletion != null) {
 			callbackOnCompletion ();
@@ -387,6 +422,8 @@
 			{
 				currentActiveDealerPrefab.DoEntryAnimation(action);
 				currentActionState = action;
+				// Only these two states end on their own; idle has no timeout.
+				actionTimeoutPending = action == DEALER_SMOKE || action == DEALER_WHISKEY;
 			}
 		}
 	}
@@ -406,6 +443,7 @@
 		// below.
 		previousActionState = currentActionState;
 		currentActiveDealerPrefab = dealerActionPrefabMap [DEALER_IDLE];
+		actionTimeoutPending = false;
 		currentActionState = DEALER_IDLE;
 
 		if (previousActionState == DEALER_WHISKEY) {
